Enumerations declared through a TEXTUAL-CONVENTION are missing from the validator's enum names and enum values, although the same members written directly on a type are picked up. Include them, along with the objects that use them, so consumers can show labels instead of bare numbers.

GetEnumNames only visits type definitions whose own PrimitiveType is set, and looks for Bits, Enums or IntegerEnums there. A type defined as a TEXTUAL-CONVENTION carries its syntax one level down, in TextualConvention.PrimitiveType, so the filter skips it. The method's summary says an object whose base type is an enum type maps to that type's declaring token, so such an object misses out as well when its type was never registered. This matters because the importer looks names up in EnumNames and tests EnumVals to decide whether a type is an enum.

Take OnOff defined directly as INTEGER { on(1), off(2) }: its PrimitiveType is set, and the key "OnOff" is stored with its type name token. Take PortMode defined as a TEXTUAL-CONVENTION with syntax INTEGER { access(1), trunk(2) }: PrimitiveType is null, the filter rejects it and there is no "PortMode" key. With the wider filter, PortMode is visited, its nested syntax is inspected and the key is stored the same way. OnOff still resolves to its own PrimitiveType, because that one is preferred whenever it is present.

Collecting the names alone is not enough. GetEnumValues picks type definitions by those names and hands typeDef.PrimitiveType to ExtractEnumValues, which would be null for PortMode. It needs the same fallback. Reaching for TextualConvention there is safe as long as the names come from GetEnumNames, since a type name only gets in when one of the two syntaxes exists. I prefer the short fallback in both spots over copying the nested syntax onto the type node, which would blur how the type was declared for every other reader of the tree.

A convention over a plain type such as OCTET STRING passes the filter but has none of the three member lists, so containsEnum stays false and nothing is stored. A convention over BITS goes through the same extraction as a direct BITS type, so its values should follow the same rules. Tests should pin down the PortMode names and values, an object of type PortMode mapping to the PortMode token, a BITS convention, and a non-enum convention staying absent.

@@ -261,14 +261,16 @@
 
 		/// <summary>
 		/// Keys are enum type names and enum objects; an object whose base type is an enum type
-		/// maps to that type's declaring token rather than its own.
+		/// maps to that type's declaring token rather than its own. A type counts as an enum type
+		/// whether it lists its members directly or in the syntax of a TEXTUAL-CONVENTION.
 		/// </summary>
 		public Dictionary<string, Token> GetEnumNames(ModuleNode n) {
 			var enumTypes = new Dictionary<string, Token>();
-			foreach(var typeDef in n.GetNodesOfType<TypeDefinitionNode>(x => x.PrimitiveType != null)) {
-				var containsEnum = typeDef.PrimitiveType.Bits != null
-					|| typeDef.PrimitiveType.Enums != null
-					|| typeDef.PrimitiveType.IntegerEnums != null;
+			foreach(var typeDef in n.GetNodesOfType<TypeDefinitionNode>(x => x.PrimitiveType != null || (x.TextualConvention != null && x.TextualConvention.PrimitiveType != null))) {
+				var prim = typeDef.PrimitiveType ?? typeDef.TextualConvention.PrimitiveType;
+				var containsEnum = prim.Bits != null
+					|| prim.Enums != null
+					|| prim.IntegerEnums != null;
 				if(containsEnum) {
 					enumTypes[typeDef.TypeName.String] = typeDef.TypeName;
 				}
@@ -302,7 +304,10 @@
 			}
 
 			foreach(var typeDef in n.GetNodesOfType<TypeDefinitionNode>(x => enumTypeNames.ContainsKey(x.TypeName.String))) {
-				vals[typeDef.TypeName.String] = ExtractEnumValues(typeDef.PrimitiveType);
+				// Same lookup as in GetEnumNames: a textual convention holds the members in its
+				// own syntax, and the type definition itself has no primitive type.
+				var prim = typeDef.PrimitiveType ?? typeDef.TextualConvention.PrimitiveType;
+				vals[typeDef.TypeName.String] = ExtractEnumValues(prim);
 			}
 
 			return vals;
